With external PostgreSQL chosen, the connection preview shows bare gaps such as "Host=;" until the form is filled in, which are easy to overlook. Blank host, database and username should appear as readable placeholders, so users see what is still missing.

BuildConnectionStringPreview returns an empty string unless DbChoice is exactly "external". Otherwise it drops ExtHost, ExtDatabase and ExtUsername straight into the interpolated string. A field nobody has filled in therefore leaves a key with nothing after the equals sign. With those three blank, port 5432 and SSL off, the result is Host=;Port=5432;Database=;Username=;Password=***;SslMode=Disable. That looks like a finished string with odd punctuation, not a form with three things left to enter.

I want each blank field to show its own name in angle brackets. The same inputs then give Host=<host>;Port=5432;Database=<database>;Username=<username>;Password=***;SslMode=Disable. The example already in the method's comment, with host db, database apps and user app, has no blank field, so its text stays exactly as documented. Omitting blank parts, as the method does for RootCertificate, would be the other obvious route. It suits an optional certificate path, but for a required value it would hide the very thing the user needs to notice.

The substitution belongs in the preview and not in the properties. DatabaseStep binds its inputs to the same state, so a placeholder stored there could end up in the form or in a real connection attempt. A small private helper that takes the value and a label keeps the rule in one place and leaves the state untouched. I treat whitespace-only input as blank too, which matches how DatabaseStep checks ExtHost with IsNullOrWhiteSpace. A value with real content passes through untrimmed.

The password stays masked as *** whether or not one has been entered, and the port is a number, so neither needs a placeholder. DatabaseStep passes the preview to AddContent as a plain string, which Blazor renders as encoded text, so the angle brackets show up literally. Tests should pin down all three fields blank, one blank among filled ones, a host of only spaces, the documented example unchanged, and an empty result for any choice other than "external". They should also check that ExtHost is still blank after the preview is built.

@@ -140,7 +140,17 @@
         ExtTestMessage = "";
     }
 
-    /// <summary>Masked preview only – frontend cannot compose the real ConnectionString.</summary>
+    /// <summary>
+    /// Stands in for a required field in the preview while it is blank, so the user can see what is
+    /// still to be filled in. Only the shown text changes; the field itself stays blank.
+    /// </summary>
+    private static string PreviewValue(string value, string label) =>
+        string.IsNullOrWhiteSpace(value) ? $"<{label}>" : value;
+
+    /// <summary>
+    /// Masked preview only – frontend cannot compose the real ConnectionString. A blank host,
+    /// database or username is shown as a placeholder such as &lt;host&gt;.
+    /// </summary>
     public string BuildConnectionStringPreview()
     {
         // Example: with "external", host db, port 5432, database apps, user app and SSL on with
@@ -149,7 +159,10 @@
         if (DbChoice != "external") return string.Empty;
         var ssl = ExtUseSsl ? "Require" : "Disable";
         // The password is always written as ***; ExtPassword itself never enters this string.
-        var preview = $"Host={ExtHost};Port={ExtPort};Database={ExtDatabase};Username={ExtUsername};Password=***;SslMode={ssl}";
+        var host = PreviewValue(ExtHost, "host");
+        var database = PreviewValue(ExtDatabase, "database");
+        var username = PreviewValue(ExtUsername, "username");
+        var preview = $"Host={host};Port={ExtPort};Database={database};Username={username};Password=***;SslMode={ssl}";
         if (ExtUseSsl && !string.IsNullOrEmpty(ExtRootCaPath))
             preview += $";RootCertificate={ExtRootCaPath}";
         return preview;
